The media sensor settings read the list of available sensors, the trigger type and the chosen sensor only once, when each combo is first built. If the sensor configuration changes elsewhere while the control exists, it keeps offering the old sensors and showing the old choices. An operator can then pick a sensor that is no longer configured, or miss one that is.

The control should show the current configuration each time it becomes visible, and the sensor drop-down should offer the current sensors each time it opens. Refreshing must never write to the configuration. A stored sensor that is no longer available should show as no selection.

Both combos here are built lazily, and the build is the only moment at which they take their items or selection from the configuration. The sensor combo calls GlobalConfigDLL.SensorConfig_SensorIndex_Get once, turns each index into an item and selects the stored bottomSensorIndex. The trigger type combo selects the stored sensorSignalType in the same way. After that, nothing in these parts brings a later configuration change back into the items or selection of either combo.

The need follows from where this control lives. The general sensor configuration control creates it with the parameterless constructor and puts it in a cell of its own grid, so it probably sits near other sensor settings and lives as long as that page does. The set of sensors can therefore plausibly change while this control exists, and the list then describes a configuration that is gone.

Take an index set of 0 and 1 at build time. The combo holds S1 and S2. If the configuration later reports 0, 1 and 3, the present lines still offer S1 and S2, and S4 cannot be chosen until the control is created again. With the new lines, opening the drop-down compares two items against three indexes, finds a mismatch, and rebuilds the list as S1, S2 and S4.

The trigger type has a quieter version of the same problem. Suppose the combo is built while Low is stored, and None is stored by something else while the page is hidden. The present lines come back showing Low, because the Load handler only re-checks the enabled state and touches neither selection. The new lines select the None item when the control becomes visible and then re-run UpdateSensorControl_Enable, which disables the sensor combo.

I want two moments of refresh, because neither is enough alone. VisibleChanged covers returning to a page after working elsewhere, and it can refresh both selections and the enabled state together. It does not help if the sensor setup changes on the same page while this control stays on screen. The DropDown event of the sensor combo covers that, since it is the last point before the operator chooses. VisibleChanged is also raised on hiding, so its handler acts only when Visible is true.

Refreshing on becoming visible does not throw away operator input. Both selection handlers write their field through SensorParam_ExistMedia_Set as soon as the selection changes, so there is no pending state in the combos that exists only on screen. Whatever the configuration holds is what the operator last chose, or something newer.

The real danger is the opposite direction. Selecting an item from code raises SelectedIndexChanged just as a click does, and both handlers respond by writing to the configuration. The first build avoids this by attaching the handlers after the initial selection, but on a refresh they are already attached. Worse, a refresh may end with no selection, and then SelectedItem as Value_vs_DisplayName is null and reading Value from it throws.

So I add a flag, _isReloading, which both handlers check first and leave on. Detaching and reattaching the handlers would extend the trick the getters already use, and it would work. However, there are two refresh paths and two handlers, and a forgotten reattachment would silently stop settings from being saved. One flag, reset in a finally block, is easier to keep right even if a configuration call throws halfway through.

Selection needs care as well. Assigning SelectedItem on a ComboBox to something that is not in its list leaves the previous selection in place. That is harmless on a fresh combo, which has nothing selected, but on a refresh it could leave a value on screen that is not the stored one. The shared helper therefore checks Items.Contains and sets SelectedIndex to -1 when nothing matches. It keeps using a probe item with a null display text, so it relies on the same match by value as today.

That gives a clear answer for a sensor that disappears. With S1 and S2 listed, 1 stored and only index 0 now reported, the refreshed list holds S1 and nothing is selected. The stored 1 stays as it is. I do not want to jump to S1 automatically, since that would change which sensor the equipment uses merely because someone opened a page. A blank combo asks the operator for a decision, and the next real choice is written as usual.

I rebuild the list only when it differs from the reported indexes, comparing the count and then each value in order. Most openings of the drop-down find no difference, and there is no reason to clear and refill a list that is just being shown. A null index array counts as zero items, which matches how the present build treats null as an empty list. Going from two sensors to null therefore empties the combo instead of failing.

Filling and selecting become helpers shared by the first build and the refresh, so the one-based S names cannot drift apart between them. In the getter I keep the order of filling, adjusting the size and then selecting. I do not repeat the size adjustment on refresh, because the control has already been laid out by then. The names are short, though a jump to two-digit numbers is still worth a look on screen.

Opening the sensor drop-down refreshes only that combo. Re-checking the enabled state there could disable a combo while it is opening, and the visible refresh and the trigger type handler already cover that state. Both refresh paths start from events of controls, which arrive on the owning thread, so neither needs to go through StaticHelper.BeginInvoke_Custom.

A test should pin down four things: a changed index set appears when the drop-down opens; a trigger type stored while the control is hidden is selected, with the right enabled state, when it is shown again; a stored index missing from the new list gives no selection and no exception; and none of these causes a call to SensorParam_ExistMedia_Set. It should also confirm that an ordinary choice after a refresh is still written, which shows that the flag is released.

@@ -4,8 +4,10 @@
  * type and the sensor index. Two lazily built label and combo pairs sit in a two-column grid
  * inside a captioned group box, and each combo takes its first selection from the stored struct.
  * Each selection change fetches the whole struct again, changes one field and writes it back, so
- * the other field keeps its stored value. A change of trigger type, and the Load event, both
- * re-check whether the sensor combo is enabled.
+ * the other field keeps its stored value. A change of trigger type, the Load event and a reload
+ * all re-check whether the sensor combo is enabled. Both combos are reloaded from the
+ * configuration whenever the control becomes visible, and the sensor combo also when its
+ * drop-down opens; reloading never writes to the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
         private Label _sensor_Label;
         private ComboBoxEx _sensor_Control;
 
+
+
+        /// <summary>
+        /// True while the combos are being brought in line with the stored configuration, so that
+        /// the selection handlers do not write back what was just read.
+        /// </summary>
+        private bool _isReloading = false;
+
         #endregion
 
 
@@ -82,12 +92,21 @@
             // Enabling is deferred to Load, which runs after the combos have been built and given
             // their stored selections.
             this.Load += MediaSensorConfigControl_Load;
+            // The configuration may change elsewhere while this control is hidden.
+            this.VisibleChanged += MediaSensorConfigControl_VisibleChanged;
             this.Disposed += MediaSensorConfigControl_Disposed;
 
             Initialize_Layout();
         }
 
         private void MediaSensorConfigControl_Disposed(object sender, EventArgs e) {
+        }
+
+        private void MediaSensorConfigControl_VisibleChanged(object sender, EventArgs e) {
+            // The event is raised for hiding too, where there is nothing to refresh.
+            if (this.Visible) {
+                ReloadFromConfig();
+            }
         }
 
         private void MediaSensorConfigControl_Load(object sender, EventArgs e) {
@@ -190,10 +209,8 @@
 
                     GlobalOption.Instance.SetFont_AdjustControlSize(this._sensorType_Control);
 
-                    // The display text is null in this probe item, so selecting it relies on
-                    // Value_vs_DisplayName matching items by the stored value.
                     SCertainSensorParam sensorParam = GlobalConfigDLL.SensorParam_ExistMedia_Get();
-                    this._sensorType_Control.SelectedItem = new Value_vs_DisplayName(sensorParam.sensorSignalType, null);
+                    SelectStoredItem(this._sensorType_Control, new Value_vs_DisplayName(sensorParam.sensorSignalType, null));
                     // The handler is attached after the initial selection so that loading the
                     // stored value does not trigger a write back to the configuration.
                     this._sensorType_Control.SelectedIndexChanged += _sensorType_Control_SelectedIndexChanged;
@@ -204,6 +221,10 @@
         }
 
         void _sensorType_Control_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this._isReloading) {
+                return;
+            }
+
             SCertainSensorParam sensorParam = GlobalConfigDLL.SensorParam_ExistMedia_Get();
             // Read-modify-write: only sensorSignalType changes, and bottomSensorIndex is written
             // back as it was read.
@@ -250,33 +271,40 @@
 
 
 
-                    // A null array leaves the list empty; otherwise each index becomes one item,
-                    // in the order returned.
-                    int[] indexSet = GlobalConfigDLL.SensorConfig_SensorIndex_Get();
-                    if (indexSet != null) {
-                        foreach (int idx in indexSet) {
-                            // Display names are one-based while the stored value is zero-based,
-                            // for example index 0 shows as S1 and index 3 as S4.
-                            string display = "S" + (idx + 1).ToString();
-                            this._sensor_Control.Items.Add(new Value_vs_DisplayName(idx, display));
-                        }
-                    }
+                    FillSensorList(GlobalConfigDLL.SensorConfig_SensorIndex_Get());
 
                     GlobalOption.Instance.SetFont_AdjustControlSize(this._sensor_Control);
 
                     SCertainSensorParam sensorParam = GlobalConfigDLL.SensorParam_ExistMedia_Get();
-                    // Same value-based match as the trigger type combo, here on the integer index.
-                    this._sensor_Control.SelectedItem = new Value_vs_DisplayName(sensorParam.bottomSensorIndex, null);
+                    SelectStoredItem(this._sensor_Control, new Value_vs_DisplayName(sensorParam.bottomSensorIndex, null));
                     // Attached only after the initial selection, for the same reason as the
                     // trigger type handler.
                     this._sensor_Control.SelectedIndexChanged += _sensor_Control_SelectedIndexChanged;
+                    this._sensor_Control.DropDown += _sensor_Control_DropDown;
                 }
 
                 return this._sensor_Control;
             }
         }
 
+        /// <summary>
+        /// Refreshes the list just before it is shown, which covers sensors reconfigured while
+        /// this control stays visible.
+        /// </summary>
+        void _sensor_Control_DropDown(object sender, EventArgs e) {
+            this._isReloading = true;
+            try {
+                ReloadSensorList(GlobalConfigDLL.SensorParam_ExistMedia_Get());
+            } finally {
+                this._isReloading = false;
+            }
+        }
+
         void _sensor_Control_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this._isReloading) {
+                return;
+            }
+
             SCertainSensorParam sensorParam = GlobalConfigDLL.SensorParam_ExistMedia_Get();
             // Only bottomSensorIndex changes; the signal type is written back as read.
             sensorParam.bottomSensorIndex = (int)(this.Sensor_Control.SelectedItem as Value_vs_DisplayName).Value;
@@ -309,6 +337,86 @@
 
             StaticHelper.BeginInvoke_Custom(this, method);
         }
+
+
+
+        #region Reload
+
+        /// <summary>
+        /// Brings both combos and the enabled state in line with the stored configuration.
+        /// </summary>
+        private void ReloadFromConfig() {
+            SCertainSensorParam sensorParam = GlobalConfigDLL.SensorParam_ExistMedia_Get();
+
+            this._isReloading = true;
+            try {
+                SelectStoredItem(this.SensorType_Control, new Value_vs_DisplayName(sensorParam.sensorSignalType, null));
+                ReloadSensorList(sensorParam);
+            } finally {
+                this._isReloading = false;
+            }
+
+            UpdateSensorControl_Enable();
+        }
+
+        /// <summary>
+        /// Rebuilds the sensor list if the configured indexes differ from the listed ones, then
+        /// selects the stored index. Callers set _isReloading around it.
+        /// </summary>
+        private void ReloadSensorList(SCertainSensorParam sensorParam) {
+            int[] indexSet = GlobalConfigDLL.SensorConfig_SensorIndex_Get();
+            if (!IsSensorListCurrent(indexSet)) {
+                FillSensorList(indexSet);
+            }
+
+            SelectStoredItem(this.Sensor_Control, new Value_vs_DisplayName(sensorParam.bottomSensorIndex, null));
+        }
+
+        private bool IsSensorListCurrent(int[] indexSet) {
+            int count = indexSet == null ? 0 : indexSet.Length;
+            if (this.Sensor_Control.Items.Count != count) {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++) {
+                if ((int)(this.Sensor_Control.Items[i] as Value_vs_DisplayName).Value != indexSet[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null array leaves the list empty; otherwise each index becomes one item, in the order
+        /// given.
+        /// </summary>
+        private void FillSensorList(int[] indexSet) {
+            this._sensor_Control.Items.Clear();
+            if (indexSet != null) {
+                foreach (int idx in indexSet) {
+                    // Display names are one-based while the stored value is zero-based,
+                    // for example index 0 shows as S1 and index 3 as S4.
+                    string display = "S" + (idx + 1).ToString();
+                    this._sensor_Control.Items.Add(new Value_vs_DisplayName(idx, display));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item equal to the probe. The probe's display text is null, so this relies
+        /// on Value_vs_DisplayName matching items by the stored value.
+        /// </summary>
+        private void SelectStoredItem(ComboBoxEx combo, Value_vs_DisplayName probe) {
+            if (combo.Items.Contains(probe)) {
+                combo.SelectedItem = probe;
+            } else {
+                // Assigning an unknown SelectedItem would keep the previous selection.
+                combo.SelectedIndex = -1;
+            }
+        }
+
+        #endregion
 
 
         #region  Component Designer generated code
